After saving changes to a user, the catalog reloads and nothing takes the operator back to that user, so in a long list they must search for the row again. The user just modified should be the active row and in view, if the list still shows it.

When frm_Usuario_Add returns OK, Modificar calls CargaGrid and does nothing more. The reload probably binds a fresh table, which gives the grid new row objects and drops the active row and scroll position. Nothing in Modificar compensates for that, even though it still holds pId_Usuario, the one value that identifies the record regardless of where it lands in the new list.

I find the row again by Id_Usuario once CargaGrid returns. Remembering the row index would be shorter, but a changed surname may move the user if the service sorts by name, and the index would then point at someone else. I also keep this out of CargaGrid, because it only makes sense when a known user has just been modified. Other reloads have no such id to offer and should behave as they do today.

The search goes through GetFilteredInNonGroupByRows, so a user hidden by a column filter is never made active. If the reload leaves the grid empty, or the user is gone, the loop finds nothing and the grid stays as the reload left it. The id is converted with Convert.ToInt32 because the bound column may well be a wider integer type than int. The column has to be in the reloaded result, which is probably safe since the user's id has to come from the grid in the first place.

Take a user with id 42 far down the list. Today, OK leads to CargaGrid alone and the operator scrolls back by hand. With the change, SeleccionaUsuario(42) follows, makes that row active and scrolls it into view. If the dialog is cancelled, neither call runs, as now. A test should pin down the active row's Id_Usuario after an accepted modification, including one where the row changes position, and that no hidden row becomes active when a filter excludes the user. Opening the form on its own does not reach this path.

@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Activates the row of the given user and scrolls it into view. Rows hidden by a filter are
+        /// not considered, and nothing happens when the user is not in the grid.
+        /// </summary>
+        private void SeleccionaUsuario(int Id_Usuario)
+        {
+            foreach (UltraGridRow row in gCatalogo.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (Convert.ToInt32(row.Cells["Id_Usuario"].Value) == Id_Usuario)
+                {
+                    gCatalogo.ActiveRow = row;
+                    gCatalogo.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+        }
+
         private void frm_Usuarios_Load(object sender, EventArgs e)
         {
             // The header label shows the window caption, so renaming the form's Text also changes
@@ -263,6 +280,8 @@
             if (result == DialogResult.OK)
             {
                 CargaGrid();
+                // The row is looked up by id because its position can change after the reload.
+                SeleccionaUsuario(pId_Usuario);
             }
 
         }
